When several pools are piped to this cmdlet in one go, values nobody passed are worked out for the first pool and then stick. Later pools get the first template's memory, domain and OS, and the first configured lease settings, even when their own template differs. A lease start or end of 00:00 is also taken as not given and swapped for the configured time. Each pool should get its own defaults, and an explicit midnight should be kept, with the existing lease-period check applied to it. A lease time nobody passed should read back as empty, not as midnight.

The trouble starts with how the private fields are used. They hold what the user passed, with a few special values that mean "not given": an empty domain, zero memory, -1 lease days, an unassigned OS and zero lease times. The helpers test for those values and then write the default into the very same field. After one pass, a field that began as "not given" is indistinguishable from one the user filled in.

That would be harmless if a cmdlet object handled a single pool. PowerShell, however, creates one instance per pipeline and runs its record processing once per input object. A parameter that is bound neither on the command line nor from the current object keeps whatever its backing field held. So the default written for the first pool is still there when the second arrives, and SetMemorySize, SetParamsFromTemplate and SetTimeLeasePoolParams all see a field that looks supplied.

Take two pools piped without memory, domain or OS. Template A has 1024 MB and domain corp.local; template B has 4096 MB and domain lab.local. For the first pool _memSizeMb goes from 0 to 1024 and _domain from empty to corp.local, which is right. For the second pool the test `_memSizeMb == 0` is false, so B is never asked for its memory, and `_domain == string.Empty` is false too. The second pool's VmStatic carries 1024 and corp.local along with B's template id. Nothing fails; the pool is simply wrong.

The leftover values also reach the check that runs before anything is filled in. ValidateMemorySizeForOSType receives MemSizeMb and _osType, which for the first pool are 0 and Unassigned. For the second they are A's memory and A's OS. An omitted value is therefore judged differently depending on the pool's position in the pipeline. Once the fields stay as passed, every pool enters that check on the same terms.

The disk size is the exception. _vmDiskSize is overwritten from the template's SizeGB on every pass, so it never goes stale. It has no parameter behind it, though, and exists only to carry a number from one method to another. With the other results turned into locals, keeping this one as instance state makes no sense, so it becomes a local beside them with the same cast.

One remedy would be to keep the helpers and put the special values back once each pool is done. I don't like it: a lease-period error leaves the method midway, so the reset would need a finally block, and it would have to know which fields the user had really set. Another is to copy all the fields at the start and restore them at the end, which is the same idea with more bookkeeping. Having the helpers return a value and never assign to a field removes the cause, and there is nothing left to restore.

So the memory helper becomes ResolveMemorySize and returns an int; the domain and OS each get a small method that takes the template; and the lease method builds its record from locals. CreateNewVmPool holds the results in locals and passes them to VmStatic and to the AddVmPoolWithVms parameters. The names change from Set to Resolve or Build because "Set" described exactly the habit that caused this.

ResolveMemorySize keeps its own GetVmTemplate query. The template fetched a line later through GetTemplateById would probably give the same number, and using it would save a round trip. But I would have to check that the two reads are equivalent, and that has nothing to do with values leaking between pools. The branch for an empty template id keeps reading SysPrepWindowsXpDefaultMem, and the result is still 0 when a query returns nothing.

The lease times have a second fault with the same root: the special value is itself a legal input. The code compares with `new TimeSpan()`, which is midnight. A user who passes a start of 00:00 and an end of 17:00, with a configured start of 08:00, gets a pool that opens at 08:00. No other TimeSpan makes a safe marker either, so the two fields become nullable and null means "not given". With that, 00:00 parses to TimeSpan.Zero, has a value, and is used as it stands.

Making them nullable affects the properties. The getter calls ToString on the field, and a null Nullable formats as an empty string, so an unset lease time reads as "" where it reads as "00:00:00" today. I think that is the more honest answer, and it matters for the setter as well. PowerShell can put a parameter's earlier value back between pipeline objects by reading the getter and later calling the setter. If the getter still said "00:00:00", that round trip would turn "not given" into an explicit midnight. ParseLeaseTime therefore maps null or empty text to null and hands everything else to TimeSpan.Parse, so malformed text fails as before.

Honouring midnight means the lease-period check now sees it. With zero lease days, a start of 08:00 and an end of 00:00, today's code swaps the end for the configured one, say 17:00, and the check passes. Under the new code start minus end is eight hours, which is not below zero, so the existing message about the lease period is raised. That is the right outcome for a window that closes before it opens on the same day. A start of 00:00 and an end of 17:00 gives minus seventeen hours and passes. The condition and its text stay as they are.

The lease defaults keep their order: days, then end, then start. Days are still cast from the query result while the times are parsed from its string form. If a configuration query returns nothing, days remain -1 and a time falls back to TimeSpan.Zero, which is what the record receives in that case today. The two times share ResolveLeaseTime, since they differ only in the passed value and the setting to read.

There is one ambiguity I leave alone. A memory size of 0 passed explicitly still means "use the default", because a VM with no memory is not something anyone can sensibly ask for, and existing scripts may pass 0 for that purpose. Lease days can stay an int with -1, as that is not a meaningful number of days. The comments on these fields and the header need rewording, since they currently say the helpers fill the fields in place.

A test should pipe two pools with different templates and no memory, domain or OS, and check that each VmStatic handed to the backend matches its own template. A second should give memory explicitly and confirm that both pools use it. For leases I would pin an explicit 00:00 start surviving next to a different configured start, an omitted start still taking the configured one, and the zero-day case ending at midnight raising the error. Piping two time-lease pools, the first with an explicit start and the second without, would cover the getter and setter round trip.

@@ -4,8 +4,10 @@
  * memory size. It then fills missing memory, domain and OS values from the template or the
  * configuration and builds the pool record, with lease settings for time-lease pools. Next it
  * builds the VmStatic that describes the pool's VMs and runs AddVmPoolWithVms. If any step fails,
- * null is written. Several private fields hold sentinels that mean "not given": an empty domain,
- * zero memory, -1 lease days and zero lease times. The helper methods replace these in place.
+ * null is written. Several private fields hold values that mean "not given": an empty domain,
+ * zero memory, -1 lease days, an unassigned OS and null lease times. The helper methods never
+ * write to these fields. They return the value for the pool at hand, because one cmdlet instance
+ * handles every pool that comes down the pipeline.
  */
 using System;
 using Microsoft.Win32;
@@ -33,34 +35,30 @@
         private int _numOfVMs = 1;
         private string _domain = string.Empty;
         /// <summary>
-        /// -1 means not given; SetTimeLeasePoolParams then takes the configured VmPoolLeaseDays
+        /// -1 means not given; BuildTimeLeasePool then takes the configured VmPoolLeaseDays
         /// instead.
         /// </summary>
         private int _LeaseDays = -1;
         private DisplayType? _DisplayType;
 
         /// <summary>
-        /// 0 means not given; SetMemorySize fills it from the template or the configuration.
+        /// 0 means not given; ResolveMemorySize then reads the size from the template or the
+        /// configuration.
         /// </summary>
         private int _memSizeMb;
-        /// <summary>
-        /// Never set from a parameter; SetParamsFromTemplate copies it from the template's SizeGB.
-        /// </summary>
-        private int _vmDiskSize;
 
         private VmPoolType _PoolType;
         /// <summary>
-        /// A zero TimeSpan for either lease time means not given, and SetTimeLeasePoolParams then
-        /// reads the configured value.
-        /// </summary>
-        private TimeSpan _LeaseStartTime;
-        private TimeSpan _LeaseEndTime;
+        /// Null for either lease time means not given, and ResolveLeaseTime then reads the
+        /// configured value. A zero TimeSpan is a real time: midnight.
+        /// </summary>
+        private TimeSpan? _LeaseStartTime;
+        private TimeSpan? _LeaseEndTime;
         private Guid _storageDomainId = Guid.Empty;
 
         private int _hostClusterId;
         /// <summary>
-        /// If this equals VmOsType.Unassigned when the template is read, the template's OS replaces
-        /// it.
+        /// VmOsType.Unassigned means not given; ResolveOsType then returns the template's OS.
         /// </summary>
         private VmOsType _osType;
 
@@ -166,9 +164,10 @@
         public string LeaseStartTime
         {
             get { return _LeaseStartTime.ToString(); }
-            // TimeSpan.Parse turns "08:30" into 8 hours 30 minutes, which the getter returns as
-            // "08:30:00".
-            set { _LeaseStartTime = TimeSpan.Parse(value); }
+            // "08:30" becomes 8 hours 30 minutes, which the getter returns as "08:30:00". When no
+            // time was passed the getter returns an empty string, because a null Nullable formats
+            // as "".
+            set { _LeaseStartTime = ParseLeaseTime(value); }
         }
 
         [ValidateNotNullOrEmpty()]
@@ -176,7 +175,7 @@
         public string LeaseEndTime
         {
             get { return _LeaseEndTime.ToString(); }
-            set { _LeaseEndTime = TimeSpan.Parse(value); }
+            set { _LeaseEndTime = ParseLeaseTime(value); }
         }
 
         [Parameter(ParameterSetName = "details", ValueFromPipelineByPropertyName = true)]
@@ -231,26 +230,29 @@
                  Validator.ValidateMemorySizeForOSType(MemSizeMb, (int)_osType,"MemSizeMb")
                 )
             {
-                SetMemorySize();
+                // The resolved values are local to this pool. The fields keep what was passed, so
+                // the next pool in the pipeline does not inherit these defaults.
+                int memSizeMb = ResolveMemorySize();
                     VmTemplate tmpl = PSTemplateCmdlet.GetTemplateById(_templateId, true);
                     if (Validator.ValidateTemplateId(_templateId,tmpl))
                     {
-                        // Must run before the VmStatic is built so the template's domain, OS and
-                        // disk size are already in the fields.
-                        SetParamsFromTemplate(tmpl);
-
-                        // Only time-lease pools go through SetTimeLeasePoolParams, which may query
+                        // The disk size has no parameter, so it always comes from the template.
+                        string domain = ResolveDomain(tmpl);
+                        VmOsType osType = ResolveOsType(tmpl);
+                        int vmDiskSize = (int)tmpl.SizeGB;
+
+                        // Only time-lease pools go through BuildTimeLeasePool, which may query
                         // the configuration or stop with a lease-period error.
-                        vm_pools p = ((_PoolType == VmPoolType.TimeLease) ? SetTimeLeasePoolParams() : (new vm_pools(_vmPoolDescription, -1, _vmPoolName, _PoolType, _hostClusterId)));
+                        vm_pools p = ((_PoolType == VmPoolType.TimeLease) ? BuildTimeLeasePool() : (new vm_pools(_vmPoolDescription, -1, _vmPoolName, _PoolType, _hostClusterId)));
 
                         VmStatic vmStatic = new VmStatic() { 
                             vm_name = _vmPoolName, 
                             description = _vmPoolDescription, 
-                            mem_size_mb = _memSizeMb, 
+                            mem_size_mb = memSizeMb, 
                             vmt_guid = _templateId, 
-                            domain = _domain, 
+                            domain = domain, 
                             vds_group_id = _hostClusterId, 
-                            os = _osType,
+                            os = osType,
                             is_stateless = (bool)Stateless,
                             default_boot_sequence = DefaultBootSequence.HasValue ? DefaultBootSequence.Value : BootSequence.CDN,
                             iso_path = CdIsoPath
@@ -282,7 +284,7 @@
                         {
                             // The disk size passed here comes from the template; StorageDomainId
                             // stays Guid.Empty unless given.
-                            VdcReturnValueBase vrb = RunAction(VdcActionType.AddVmPoolWithVms, new AddVmPoolWithVmsParameters(p, vmStatic, NumOfVms, _vmDiskSize) 
+                            VdcReturnValueBase vrb = RunAction(VdcActionType.AddVmPoolWithVms, new AddVmPoolWithVmsParameters(p, vmStatic, NumOfVms, vmDiskSize) 
                             { 
                                 StorageDomainId = StorageDomainId
                             });
@@ -308,99 +310,125 @@
         }
 
         /// <summary>
-        /// Copies the template's disk size every time. Domain and OS are taken from the template
-        /// only while they still hold their not-given values.
-        /// </summary>
-        private void SetParamsFromTemplate(VmTemplate tmpl)
-        {
-            _vmDiskSize = (int)tmpl.SizeGB;
-
+        /// Returns the domain that was passed, or the template's domain when none was.
+        /// </summary>
+        private string ResolveDomain(VmTemplate tmpl)
+        {
             if (_domain == string.Empty)
             {
-                _domain = tmpl.domain;
-            }
+                return tmpl.domain;
+            }
+            return _domain;
+        }
+
+        /// <summary>
+        /// Returns the OS that was passed, or the template's OS when none was.
+        /// </summary>
+        private VmOsType ResolveOsType(VmTemplate tmpl)
+        {
             if (_osType == VmOsType.Unassigned)
             {
-                _osType = tmpl.os;
-            }
-        }
-
-        /// <summary>
-        /// Runs only when no memory size was given. With a template id it issues its own
-        /// GetVmTemplate query, separate from the one in CreateNewVmPool. Without one it parses the
-        /// configured SysPrepWindowsXpDefaultMem as an int. If either query returns nothing,
-        /// _memSizeMb stays 0.
-        /// </summary>
-        private void SetMemorySize()
-        {
-            if( _memSizeMb == 0)
-            {
-                if (_templateId != Guid.Empty)
+                return tmpl.os;
+            }
+            return _osType;
+        }
+
+        /// <summary>
+        /// Returns the memory size that was passed. When none was, a template id leads to a
+        /// GetVmTemplate query of its own, separate from the one in CreateNewVmPool. Without a
+        /// template id the configured SysPrepWindowsXpDefaultMem is parsed as an int. If the query
+        /// returns nothing, the result is 0.
+        /// </summary>
+        private int ResolveMemorySize()
+        {
+            if (_memSizeMb != 0)
+            {
+                return _memSizeMb;
+            }
+
+            if (_templateId != Guid.Empty)
+            {
+                VdcQueryReturnValue rt = Frontend.RunQuery(VdcQueryType.GetVmTemplate,
+                    new GetVmTemplateParameters(TemplateId));
+                if (rt != null && rt.ReturnValue != null)
                 {
-                    VdcQueryReturnValue rt = Frontend.RunQuery(VdcQueryType.GetVmTemplate, 
-                        new GetVmTemplateParameters(TemplateId));
-                    if (rt != null && rt.ReturnValue != null)
-                    {
-                        VmTemplate t = (VmTemplate)rt.ReturnValue;
-                        _memSizeMb = t.mem_size_mb;
-                    }
+                    VmTemplate t = (VmTemplate)rt.ReturnValue;
+                    return t.mem_size_mb;
                 }
-                else // No template was defined - using configuration value
+            }
+            else // No template was defined - using configuration value
+            {
+                VdcQueryReturnValue rt = Frontend.RunQuery(VdcQueryType.GetConfigurationValue,
+                   new GetConfigurationValueParameters(ConfigurationValues.SysPrepWindowsXpDefaultMem));
+
+                if (rt != null && rt.ReturnValue != null)
                 {
-                    VdcQueryReturnValue rt = Frontend.RunQuery(VdcQueryType.GetConfigurationValue,
-                       new GetConfigurationValueParameters(ConfigurationValues.SysPrepWindowsXpDefaultMem));
-                    
-                    if (rt != null && rt.ReturnValue != null)
-                    {
-                        _memSizeMb = Int32.Parse(rt.ReturnValue.ToString());
-                    }
+                    return Int32.Parse(rt.ReturnValue.ToString());
                 }
             }
-        }
-
-        /// <summary>
-        /// Fills each unset lease value from the configuration, checks that the lease window is not
-        /// empty, and builds a pool record that carries the lease settings.
-        /// </summary>
-        private vm_pools SetTimeLeasePoolParams()
-        {
-            VdcQueryReturnValue returnValue = null;
-            if (_LeaseDays == -1)
-            {
-                returnValue = Frontend.RunQuery(VdcQueryType.GetConfigurationValue, new GetConfigurationValueParameters(ConfigurationValues.VmPoolLeaseDays));
+            return 0;
+        }
+
+        /// <summary>
+        /// Turns the text of a lease time into a TimeSpan. Empty text means not given, which is
+        /// also what the lease time getters return while nothing was passed.
+        /// </summary>
+        private static TimeSpan? ParseLeaseTime(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            return TimeSpan.Parse(value);
+        }
+
+        /// <summary>
+        /// Returns the lease time that was passed, midnight included, or the configured one when
+        /// none was. If the query returns nothing, the result is a zero TimeSpan.
+        /// </summary>
+        private TimeSpan ResolveLeaseTime(TimeSpan? passedTime, GetConfigurationValueParameters setting)
+        {
+            if (passedTime.HasValue)
+            {
+                return passedTime.Value;
+            }
+
+            VdcQueryReturnValue returnValue = Frontend.RunQuery(VdcQueryType.GetConfigurationValue, setting);
+            if (returnValue != null && returnValue.ReturnValue != null)
+            {
+                return TimeSpan.Parse(returnValue.ReturnValue.ToString());
+            }
+            return TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Takes each lease value as passed, or from the configuration when it was not, checks that
+        /// the lease window is not empty, and builds a pool record that carries the lease settings.
+        /// </summary>
+        private vm_pools BuildTimeLeasePool()
+        {
+            int leaseDays = _LeaseDays;
+            if (leaseDays == -1)
+            {
+                VdcQueryReturnValue returnValue = Frontend.RunQuery(VdcQueryType.GetConfigurationValue, new GetConfigurationValueParameters(ConfigurationValues.VmPoolLeaseDays));
                 if (returnValue != null && returnValue.ReturnValue != null)
                 {
-                    // Lease days are cast straight from the query result, while the two times
-                    // below are parsed from its string form.
-                    _LeaseDays = (int)returnValue.ReturnValue;
+                    // Lease days are cast straight from the query result, while ResolveLeaseTime
+                    // parses the two times from its string form.
+                    leaseDays = (int)returnValue.ReturnValue;
                 }
             }
 
-            if (_LeaseEndTime == new TimeSpan())
-            {
-                returnValue = Frontend.RunQuery(VdcQueryType.GetConfigurationValue, new GetConfigurationValueParameters(ConfigurationValues.VmPoolLeaseEndTime));
-                if (returnValue != null && returnValue.ReturnValue != null)
-                {
-                    _LeaseEndTime = TimeSpan.Parse(returnValue.ReturnValue.ToString());
-                }
-            }
-
-            if (_LeaseStartTime == new TimeSpan())
-            {
-                returnValue = Frontend.RunQuery(VdcQueryType.GetConfigurationValue, new GetConfigurationValueParameters(ConfigurationValues.VmPoolLeaseStartTime));
-                if (returnValue != null && returnValue.ReturnValue != null)
-                {
-                    _LeaseStartTime = TimeSpan.Parse(returnValue.ReturnValue.ToString());
-                }
-            }
+            TimeSpan leaseEndTime = ResolveLeaseTime(_LeaseEndTime, new GetConfigurationValueParameters(ConfigurationValues.VmPoolLeaseEndTime));
+            TimeSpan leaseStartTime = ResolveLeaseTime(_LeaseStartTime, new GetConfigurationValueParameters(ConfigurationValues.VmPoolLeaseStartTime));
 
             // Verify that lease period is greater than 0
-            if (_LeaseDays == 0 && _LeaseStartTime - _LeaseEndTime >= TimeSpan.Zero)
+            if (leaseDays == 0 && leaseStartTime - leaseEndTime >= TimeSpan.Zero)
             {
                 ThrowErrorInvalidArgument("Lease period must be greater than 0. If not, start and end times must differ.", null);
             }
 
-            return new vm_pools(_vmPoolDescription, -1, _vmPoolName, _PoolType, _hostClusterId, _LeaseDays, _LeaseStartTime, _LeaseEndTime);
+            return new vm_pools(_vmPoolDescription, -1, _vmPoolName, _PoolType, _hostClusterId, leaseDays, leaseStartTime, leaseEndTime);
         }
 
         }
